Every model handled by the installer has to share the same scanner and NetScanSys package folders, because both are taken only from the Common section of the settings file. The driver name, product ID and TWAIN values can already differ per model, so a model that needs its own package cannot be described in the same settings file.

Let a model's own section carry SCANNER_PATH and NETSCANSYS_PATH entries that take precedence for that model, each independently of the other. Where a model has no such entry, or no model name is given, the Common folders must still apply.

InstallDriver builds two package paths, driverPackagePath and netScanSysPackagePath, and each one asks config for a single entry under ConfigFile.OpenConstants.SECTION_COMMON. A few lines further down, the driver name, product ID and TWAIN directory are read with modelName as the section. So the settings already describe models one by one, but not where a model's package is kept. Two models whose drivers sit in different folders cannot share one settings file today, whatever their sections say.

The need shows most clearly with example values. Suppose the executing assembly is in C:\Setup, the Common section has SCANNER_PATH=Driver and NETSCANSYS_PATH=NetScan, and a section ModelA holds SCANNER_PATH=DriverA. With the present lines an install for ModelA gets C:\Setup\Driver, because nothing looks at the entry under ModelA. It is ignored silently, while a driver name in the same section is honoured. That difference is surprising for anyone who maintains the settings.

What I want is a simple precedence: the model's entry if it has one, otherwise the Common entry. For the example, driverPackagePath becomes C:\Setup\DriverA, and netScanSysPackagePath stays C:\Setup\NetScan because ModelA says nothing about that folder. A model with neither entry gets C:\Setup\Driver and C:\Setup\NetScan, exactly the two paths it gets now. I treat the two folders independently, since a model may well need its own driver package and still use the shared NetScanSys one.

One alternative is a new command-line switch for the folder. I decide against it, because it moves knowledge about the model out of the settings file and into whatever starts the program, and every launcher would have to learn it. The other alternative is a new key name for the override. That gains nothing: the key constants KEY_SCANNER_PATH and KEY_NETSCANSYS_PATH already exist, and using the same entry in a more specific section is the easiest rule to explain.

The fallback depends on what config returns for a missing entry. The comment above the per-model values says that an unknown model gives empty strings, and I rely on that. Testing with string.IsNullOrEmpty covers both an absent entry and one that is present but blank, and it would also cover null. A blank model entry therefore means the shared folder and not the assembly's own folder, which is the sensible reading of an empty setting.

The case that needs more care is a missing model name. The per-model reads simply pass modelName on, whatever it is. If ConfigFile sits on the Windows profile functions, which is probable but has to be checked, a null section does not mean "nothing found"; it asks for the list of section names. Taking that as a folder would break a path that works today. So I read the model's folder entries only when modelName is neither null nor empty, and leave both overrides at string.Empty otherwise. The Common folders then apply as they do now.

I also want to keep the rule about absolute entries. Path.Combine drops the base when its second argument is rooted, so a Common entry of D:\Pkg gives D:\Pkg at present. Since I still combine the assembly folder with the chosen entry, a model entry of D:\PkgA gives D:\PkgA in the same way. The combining belongs in one place, so that both folders follow the same precedence and the same rooting rule.

For that I add a small private method, GetPackagePath, which takes the base folder, the model's entry and the Common entry, all as strings. It chooses and combines, and does nothing else. I pass values and not the ConfigFile object with a key, because the choice then reads plainly and the settings reads stay next to the other ones in InstallDriver. The assembly folder is worked out once and handed to both calls, where the present code repeats the same expression.

I do not check whether the model's folder exists and fall back to Common when it does not. That would hide a mistyped folder and install the wrong package for the model, which is worse than a failure. The present lines do not check the Common folder either, so a bad override simply takes the same route as a bad shared entry.

Nothing changes for callers in terms of the signature. Program compares InstallDriver() with false, and that line compiles and means the same. The one visible difference is for a settings file that already has SCANNER_PATH or NETSCANSYS_PATH inside a model section: such an entry has no effect today and takes effect afterwards. That is the purpose of the change, but the files we ship are worth a look for forgotten entries before it goes out.

The comments have to follow. The one above the paths says that the Common section's entries are the source, which is no longer the whole truth, and the one about an unknown model giving empty strings needs to say that the package folders are the exception. The overview at the top and the documentation of InstallDriver are the places where someone preparing a settings file would look, so the precedence belongs there too.

A test should pin down the choice itself: a model entry wins over Common, an empty or null model entry yields the Common folder, and a rooted model entry replaces the base. At the level of InstallDriver it should cover one model overriding only SCANNER_PATH, to prove that the two folders are independent, and a run without a model name, to prove that the shared folders are still used. Since GetPackagePath is private, these probably have to go through a settings file prepared for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Installs one network scanner driver from command-line switches and the model settings file.
  * InstallDriver reads the node name, IP address, model and port switches, and looks up the model's
- * package folders, driver name, product ID and TWAIN values through ConfigFile. It hands these to
+ * package folders, driver name, product ID and TWAIN values through ConfigFile. A package folder
+ * comes from the model's own section when it has one there, else from the Common section. It hands these to
  * ScnDrvHandler.InstallNetworkScannerDriver and, on success, records the returned hardware ID in
  * the registry through BrMfInfo. When neither a node name nor an IP address is given, nothing is
  * installed and the result is still true. The firewall call runs last on both paths and does not
@@ -31,6 +32,11 @@
         /// <summary>
         /// インストール処理
         /// </summary>
+        /// <remarks>
+        /// The SCANNER_PATH and NETSCANSYS_PATH entries may stand in the Common section, where they
+        /// serve every model, and in a model's own section, where they serve that model only. The
+        /// model's entry takes precedence, and each of the two is decided independently.
+        /// </remarks>
         /// <returns>処理の成否</returns>
         public static bool InstallDriver()
         {
@@ -46,16 +52,33 @@
             var config = new ConfigFile();
 
             // Both package folders are joined to the folder of the executing assembly, so the
-            // Common section's SCANNER_PATH and NETSCANSYS_PATH entries are read as relative
-            // folders; an absolute entry replaces the base, as Path.Combine does.
-            string driverPackagePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+            // SCANNER_PATH and NETSCANSYS_PATH entries are read as relative folders.
+            string baseFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // A model that ships in its own package names the folder in its own section. Without
+            // a model name there is no such section to read, and the Common folders apply.
+            string modelScannerFolder = string.Empty;
+            string modelNetScanSysFolder = string.Empty;
+
+            if (string.IsNullOrEmpty(modelName) == false)
+            {
+                modelScannerFolder = config[modelName, ConfigFile.OpenConstants.KEY_SCANNER_PATH];
+                modelNetScanSysFolder = config[modelName, ConfigFile.OpenConstants.KEY_NETSCANSYS_PATH];
+            }
+
+            string driverPackagePath = GetPackagePath(
+                                                 baseFolder,
+                                                 modelScannerFolder,
                                                  config[ConfigFile.OpenConstants.SECTION_COMMON, ConfigFile.OpenConstants.KEY_SCANNER_PATH]);
 
-            string netScanSysPackagePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+            string netScanSysPackagePath = GetPackagePath(
+                                                 baseFolder,
+                                                 modelNetScanSysFolder,
                                                  config[ConfigFile.OpenConstants.SECTION_COMMON, ConfigFile.OpenConstants.KEY_NETSCANSYS_PATH]);
 
-            // Every per-model value uses the /ModelName switch as its section, so an unknown model
-            // gives empty strings; the driver name is ScannerDrvName with " LAN" appended.
+            // The values below exist per model only, with the /ModelName switch as their section,
+            // so an unknown model gives empty strings here, while its package folders still come
+            // from Common; the driver name is ScannerDrvName with " LAN" appended.
             string driverName = config[modelName, ConfigFile.OpenConstants.KEY_SCN_DRV_NAME] + " LAN";
             string productID = config[modelName, ConfigFile.OpenConstants.KEY_PRODUCTID];
             string twainDir = config[modelName, ConfigFile.OpenConstants.KEY_TWAINDIR];
@@ -109,5 +132,27 @@
             WindowsFirewallPortOpen(54925, openType, entryName, serviceName);
             return result;
         }
+
+        /// <summary>
+        /// Chooses between the model's package folder and the common one, and joins the choice to
+        /// the base folder. An absolute entry replaces the base, as Path.Combine does.
+        /// </summary>
+        /// <param name="baseFolder">Folder that relative entries start from</param>
+        /// <param name="modelFolder">Entry of the model's section, empty when it has none</param>
+        /// <param name="commonFolder">Entry of the Common section</param>
+        /// <returns>Path of the package folder</returns>
+        private static string GetPackagePath(string baseFolder, string modelFolder, string commonFolder)
+        {
+            // The chosen folder is not checked for existence: falling back to the common package
+            // because of a mistyped entry would install the wrong driver for the model.
+            string folder = commonFolder;
+
+            if (string.IsNullOrEmpty(modelFolder) == false)
+            {
+                folder = modelFolder;
+            }
+
+            return Path.Combine(baseFolder, folder);
+        }
     }
 }
